A subquest whose rolled target count is zero or negative does not start out completed. It stays open until some matching event happens, even though it asks for nothing, and a quest made only of such goals cannot finish on its own. A negative roll also appears to the player as a negative goal. Such goals should count as done from the start, with the count shown as 0.

The SubQuest constructor draws `count` with RandSmall between the definition's `min_count` and `max_count`. It sets `progress` to 0 and leaves `completed` false whatever the roll is. Completion is decided only inside UpdateProgress: a matching type and target increments `progress`, clamps it to `count`, and marks the subquest completed when the two are equal. For a zero count that means a goal of nothing is reported as open. The quest containing it stays incomplete in Quest.UpdateStatus until an event of exactly that type and target happens to arrive, which may never come. The method's own comment describes this accurately: the first match clamps progress back to 0 and completes it, so it completes on the first match, not at once.

Take a definition whose range rolls 0. Today the subquest shows "0/0" while `completed` is false. A quest holding only that subquest reports `completed` false from UpdateStatus, and the first matching event returns Completed. With a roll of -2 the first match bumps `progress` to 1, clamps it to -2 and completes, so the string reads "-2/-2". The viewer also shows "x -2". After the change both cases are settled in the constructor. A count of 0 or below becomes 0, `completed` is true, UpdateProgress returns NoChange for every event, and the string reads "0/0". A quest built from such goals reports completed the next time UpdateStatus or UpdateProgress runs. The game sets `quest.completed = false` right after building the quest, so the flag probably still needs one of those calls to catch up, as it does today for any other change.

I settle this at construction rather than by special-casing zero in UpdateProgress. The question of whether a goal is met does not depend on any event. Deciding it when the subquest is created makes `completed` truthful from the first frame, both for the viewer and for Quest.UpdateStatus. Clamping negatives to 0 is part of the same fix. A negative target count has no meaning, and showing it to the player is worse than showing zero.

With zero counts handled up front, the two separate checks in UpdateProgress collapse into one. Once `progress` reaches or passes `count`, it is held at `count`, the subquest completes and Completed is returned. For any count of 1 or more the results are the same as before. With count 3 the first two matches return Progress, the third returns Completed, and later calls return NoChange because of the early `completed` guard. The null-definition path is deliberately left as documented, with every field at its default. I mend the UpdateProgress comment, which no longer holds for count 0.

Tests should pin down that a zero roll yields a completed subquest whose UpdateProgress returns NoChange and whose progress string is "0/0". A quest holding only such subquests should report completed from UpdateStatus. A count of 3 should still produce Progress, Progress, Completed, then NoChange.

@@ -67,12 +67,20 @@
             // definition's reference.
             target_image = new SpriteImage();
             target_image.Set(definition.target_image);
+
+            // A goal that asks for no items is already met. Waiting for a matching event would keep
+            // it, and the quest holding it, open for nothing. A negative roll is treated as zero.
+            if (count <= 0)
+            {
+                count = 0;
+                completed = true;
+            }
         }
 
         /// <summary>
         /// Counts one step when both type and target match. With count 3, the third match returns
-        /// Completed and later calls return NoChange. With count 0, the first match clamps progress
-        /// back to 0 and completes at once.
+        /// Completed and later calls return NoChange. A subquest with count 0 starts completed, so
+        /// every call returns NoChange and progress stays 0.
         /// </summary>
         public QuestUpdateReturnCode UpdateProgress(QuestType quest_type, string quest_target)
         {
@@ -97,13 +105,10 @@
 
             retcode = QuestUpdateReturnCode.Progress;
 
-            if (progress > count)
+            // Reaching or passing count completes the goal; progress is held at count.
+            if (progress >= count)
             {
                 progress = count;
-            }
-            
-            if ((progress == count) && (completed == false))
-            {
                 completed = true;
                 retcode = QuestUpdateReturnCode.Completed;
             }
